The person form demands values in fields the user cannot reach. For any person type other than 2, the quantity box is disabled and its tab is taken off the form, yet saving still fails with the "quantity required" error. It then tries to switch to a tab that no longer exists, so the user cannot even see what is wrong. The same happens with the surname: kind 1 locks the surname box, but when the surname is mandatory an empty locked surname still blocks the record. Validation should only insist on fields the user can actually edit.

OnPersonTypeChanged always removes extraInfoTab and contactTab and disables QuantityTextBox and extraNumberBox. It adds the tabs back and enables the boxes only when the selected person type is 2. So for every other type the quantity box is greyed out and lives on a page that is not part of detailTabs. The tab control then probably holds only its two base pages, which matches the surname branch treating a TabCount of 4 as the "extra tabs shown" case.

The quantity branch of ValidateInput ignores all of that. It sets PerformDefault to false and then checks QuantityTextBox unconditionally. An empty box sets ErrorString, sets ValidateOK to false, and sets detailTabs.SelectedIndex to 2. A box that does not parse as int goes the same way. For a type 1 person the box is empty and disabled, so the record cannot be saved. Index 2 does not exist on a two-page control, so the comment's promise that the field with the error becomes visible is false exactly when the error is raised wrongly.

The surname branch has the same flaw from another direction. UpdateFieldStates disables surnameLabel and surnameTextBox whenever KindComboBox is at index 1. Yet for the two LookupTextTen values the branch requires a non-empty surname whenever TabCount is 4, without asking whether the box can be typed into. A kind 1, type 2 person with an empty surname gets the required-field error on a field that is locked.

The fix I want is a single notion of "the user can edit this field right now", applied to both required checks. I define it as: the control is Enabled, and if it sits on a TabPage, that page is currently in detailTabs.TabPages. Checking only Enabled would already cover today's quantity case, because OnPersonTypeChanged toggles both things together. Checking the page as well states the real condition: the user cannot reach a field on a page that is not shown. It also keeps the rule right if the enabling and the tab handling ever drift apart.

The helper that finds the page walks up the Parent chain to the first TabPage. I cannot rely on the page's own Parent being detailTabs, because a page removed from the collection loses its parent. So membership is decided with detailTabs.TabPages.Contains. A control that is not on any tab page counts as reachable when it is enabled.

The hard-coded SelectedIndex = 2 in the two quantity error paths gives way to selecting the page that actually holds the box, again through the parent walk. I prefer this to swapping the literal for this.extraInfoTab. The index 2 only probably points at extraInfoTab, because it is added first after the base pages. Deriving the page from the control removes that assumption entirely. The selection happens only when the page is present. Since the new early return guarantees that before either error path runs, the quantity error now always lands on a visible tab.

In the quantity branch, an uneditable box makes the branch return before any check. That mirrors the return the surname branch already uses, and the quantity branch is one arm of an else-if chain whose other arms only run for other controls, so nothing after it is skipped. Branches that accept a value simply leave e untouched, so returning without setting ValidateOK is probably read as a pass. In the surname branch the editable test joins the existing TabCount == 4 and empty-text conditions. I leave the TabCount test alone because it is the rule that branch is built on. When the required check is skipped, control falls through to the duplicate lookup below it, which is unchanged.

Consider a type 1 person whose quantity box is empty. Today the quantity branch reports the required error and sets SelectedIndex to 2 on a control with two pages. With the new lines, the box is disabled and its page is not in the collection, so the branch returns and no error is raised. For a type 2 person who typed "abc", today's code selects index 2 and reports the parse error. With the new lines the same ErrorString and ValidateOK false are produced, and the page containing QuantityTextBox is selected. For a kind 1, type 2 person under one of the two LookupTextTen values with an empty surname, today's code reports the surname error and returns. Now the required check is skipped and the duplicate lookup runs, as it would for any other empty surname once the required check passes.

Comments must follow the change. The summary on ValidateInput gains a sentence saying uneditable fields are neither required nor range-checked. The surname comment names the new condition. The quantity comment no longer speaks of tab 2. The comment in OnPersonTypeChanged about the number fields notes that validation follows their enabled state. No names that other code uses change. The constructor calls with (0, -1) and with a selected item's tag are untouched. Error texts and the order of checks stay as they are for fields the user can edit.

A test should pin down the following. Switching to a non-2 type with an empty quantity lets validation pass. Type 2 with an empty or non-numeric quantity still fails and ends with the quantity's page selected. Kind 1 with an empty surname no longer trips the required-surname rule, while kind 0 under the same settings still does. Switching back to type 2 makes the quantity mandatory again, because OnPersonTypeChanged re-enables the box and re-adds its page.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Each branch sets PerformDefault to false so only the checks below run for that control.
         /// Every duplicate lookup passes personId, so an edited record does not match itself.
+        /// A field the user cannot edit at the moment (disabled, or on a tab that is not shown)
+        /// is not required and is not range-checked.
         /// </summary>
         private void ValidateInput(object c, ValidateProEventArgs e)
         {
@@ -70,11 +72,12 @@
             else if (e.Control.Name == Get2(-1681907950 ^ -767197099 ^ 1233977367))
             {
                 e.PerformDefault = false;
-                // Surname is required only for the two LookupTextTen values named here, and only
-                // while four tabs are shown.
+                // Surname is required only for the two LookupTextTen values named here, only
+                // while four tabs are shown, and only while the surname box can be edited. For
+                // kind 1 the box is locked, so an empty surname must not block the record.
                 if ((Setup.AppConfiguration.LookupTextTen == Get2(unchecked(-(1193992742)) ^ -1193438958)) || (Setup.AppConfiguration.LookupTextTen == Get2(969334008 ^ 969819016)))
                 {
-                    if ((this.detailTabs.TabCount == 4) && (this.surnameTextBox.Text.Trim() == ""))
+                    if ((this.detailTabs.TabCount == 4) && this.IsFieldEditable(this.surnameTextBox) && (this.surnameTextBox.Text.Trim() == ""))
                     {
                         this.detailTabs.SelectedIndex = 0;
                         e.ErrorString = Get2(-450545538 ^ -450761930);
@@ -121,10 +124,18 @@
             else if (e.Control.Name == Get2(unchecked(-859474929 - 1849213696) ^ 1585713583))
             {
                 e.PerformDefault = false;
+                // The quantity can only be typed in while its box is enabled and its tab is
+                // shown, which OnPersonTypeChanged allows for person type 2 only. In any other
+                // case the box is out of the user's reach and is neither required nor parsed.
+                if (!this.IsFieldEditable(this.QuantityTextBox))
+                {
+                    return;
+                }
                 if (this.QuantityTextBox.Text.Trim() == "")
                 {
-                    // Tab 2 is selected so the field with the error is visible.
-                    this.detailTabs.SelectedIndex = 2;
+                    // The tab that holds the field is selected so the field with the error is
+                    // visible.
+                    this.SelectFieldTab(this.QuantityTextBox);
                     e.ErrorString = Get2(-1218831053 ^ -1218523525);
                     e.ValidateOK = false;
                 }
@@ -134,7 +145,7 @@
                     // not kept.
                     if (!int.TryParse(this.QuantityTextBox.Text.Trim(), out int quantity))
                     {
-                        this.detailTabs.SelectedIndex = 2;
+                        this.SelectFieldTab(this.QuantityTextBox);
                         e.ErrorString = Get2(-215354698 ^ -215353926);
                         e.ValidateOK = false;
                     }
@@ -160,6 +171,46 @@
                     e.ErrorString = Get2(1579309698 ^ 1579310478);
                     e.ValidateOK = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page that holds the given field, or null when the field does not sit
+        /// on a tab page. A page removed from detailTabs is still found.
+        /// </summary>
+        private TabPage FindFieldTab(Control field)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the user can type into the field now: it is enabled and, if it lives on a
+        /// tab page, that page is currently shown in detailTabs.
+        /// </summary>
+        private bool IsFieldEditable(Control field)
+        {
+            if (!field.Enabled)
+            {
+                return false;
+            }
+            TabPage page = this.FindFieldTab(field);
+            return (page == null) || this.detailTabs.TabPages.Contains(page);
+        }
+
+        private void SelectFieldTab(Control field)
+        {
+            TabPage page = this.FindFieldTab(field);
+            if ((page != null) && this.detailTabs.TabPages.Contains(page))
+            {
+                this.detailTabs.SelectedTab = page;
             }
         }
 
@@ -170,7 +221,8 @@
             // appear twice. They stay last, in this order.
             this.detailTabs.TabPages.Remove(this.extraInfoTab);
             this.detailTabs.TabPages.Remove(this.contactTab);
-            // The two number fields follow the tabs: they are enabled only for type 2.
+            // The two number fields follow the tabs: they are enabled only for type 2. While the
+            // quantity is disabled and its tab is gone, ValidateInput does not check it.
             this.QuantityTextBox.Enabled = false;
             this.extraNumberBox.Enabled = false;
             if (personType == 2)
